Reading a query result through BRINOREL only works by column position. A caller who knows the column name must first ask getIndexColonne. That lookup is case sensitive and answers -1 for an unknown name, and the -1 then goes straight into the read. Reordering a SELECT can also shift values silently.

Col, ColInt, ColDecimal, ColBytes and ColonnesToString should accept column names too. An exact name wins, otherwise case is ignored. An absent name, or one that fits several differently spelled columns, must raise a clear error naming the columns concerned. Positional reads and getIndexColonne must keep behaving as today.

The typed readers here, Col, ColInt, ColDecimal and ColBytes, each take an integer and hand it directly to the matching reader on bdd. Nothing in them knows what the column is called, so the caller carries the whole link between the SELECT list and the number. That link lives in two places, the query text and the reading code, and nothing checks that they agree.

The class already has the beginnings of an answer in getIndexColonne, which walks the columns, compares each name with == and returns the first index that matches, or -1 when none does. So a caller can translate a name into a position, but must do it by hand and must remember to test for -1. If that test is forgotten, ColInt(-1) simply passes -1 to bdd.ColInt. Whatever error comes out of there probably talks about an index and says nothing about the name that was wrong.

Take a result whose columns are Id, Nom and Montant, and a caller who wants the amount and writes the name as "montant". Today getIndexColonne("montant") gives -1, because == on strings is case sensitive, and ColDecimal(-1) sends that -1 downwards. With the new reader, ColDecimal("montant") finds no exact match, then finds Montant ignoring case at index 2, and reads the same value that ColDecimal(2) reads.

The second example is the silent one. Code that reads Col(1) to get Nom keeps working only as long as Nom stays second. If the query becomes Id, Prenom, Nom, then Col(1) returns the Prenom value with no complaint. Col("Nom") follows the column to index 2, and if Nom is dropped from the query altogether it stops with an error that says so.

I add the name-based form as overloads of the existing readers, not as a separate family of methods. The intent is identical, only the way of designating the column differs, and int and string cannot be confused by overload resolution. The calls I know of elsewhere, such as sql.Col(0), nreq.ColInt(iNumCol) or sql.ColonnesToString with a count and 0, all pass integers, so they keep binding to the positional versions.

The obvious alternative is to make getIndexColonne itself tolerant of case, or make it throw. I reject both. BRIDATOTable calls it to locate the primary key column, and that caller probably relies on -1 to mean that the key is not in the result. Throwing would break that, and a case-insensitive match could make it find a column it does not find today. It is safer to leave that method exactly as it is and put the stricter contract in a private lookup next to it.

That private lookup, trouveIndexColonne, starts by calling getIndexColonne. This guarantees that an exact name always wins: with columns ID and id, asking for "id" gives index 1 even though ID also fits when case is ignored. It also means that two columns spelled exactly alike, which a join easily produces, resolve to the first one, just as getIndexColonne already resolves them.

Only when the exact search fails does it make a second pass with StringComparison.OrdinalIgnoreCase. I want ordinal comparison because column names are identifiers, not prose, and a culture-dependent comparison could treat the letter i differently from one machine to another. Ignoring case is worthwhile because the spelling that comes back with a result may depend on the engine or on how the table was declared, and this class sits in front of both a MySQL and a Jet variant.

Ignoring case opens one trap, namely several columns that differ only in case. With ID and id in the result and "Id" requested, picking the first would be a guess, and a wrong guess yields a plausible but false value. So I raise an ArgumentException that quotes the requested name and both candidates. If the matching columns are spelled identically, say ID twice with "id" requested, the first one is taken. Otherwise "ID" would succeed on that result while "id" failed, which would be hard to justify.

For a name that fits nothing, the lookup raises an ArgumentException listing every column the result does have. With Id, Nom and Montant and a request for "Total", the message contains "Colonne introuvable : Total (colonnes disponibles : Id, Nom, Montant)". That is usually enough to spot a typing mistake or a missing alias without opening a debugger. A null name needs no special branch: it matches no real column name and ends in the same error, with nothing after the colon.

ColonnesToString gets a form that takes a list of names and returns the values in the order requested, not the order of the SELECT. Asking for "Montant", "Id" therefore gives the amount first and the identifier second, which the positional form cannot do, since it works from a count and a starting index. With no names at all it returns an empty array. I leave Colonnes positional: it fills an object array with what bdd.Col returns, so a named version would bring the same texts under a looser type.

There is a cost to accept: every named read walks the column names again, on every row. For the few dozen columns of an ordinary query I judge that negligible beside the read itself, but a tight loop over a very large result can still fetch the position once and use the integer readers. I prefer not to remember positions between calls, because the same object can run one query after another with different columns, and a stale position would bring back exactly the silent misreading I want to remove.

Each named single-column reader ends by calling its positional counterpart, so conversion stays in one place. ColInt("Id") on a column at index 0 does precisely what ColInt(0) does, including whatever happens with empty or non-numeric values. ColBytes keeps its size argument with the same meaning. I have nothing to decide about conversion here, and that keeps the new surface small.

A test should pin down the resolution rules more than the reads. On a result with Id, Nom and Montant, Col("Nom") and Col("nom") must both equal Col(1), "Total" must raise ArgumentException with the three names in its message, and getIndexColonne("nom") must still return -1. On a result with ID and id, "id" must give the second column and "Id" must fail as ambiguous, while a result with ID twice must accept "id" and give the first. One last check compares ColonnesToString("Montant", "Id") with the two positional reads, in that order.

@@ -111,19 +111,64 @@
             return this.bdd.Col(iindex);
         }
 
+        /// <summary>
+        /// Lecture d'une colonne de la ligne courante par son nom
+        /// </summary>
+        /// <param name="sNomColonne">Nom de la colonne (nom exact, sinon sans tenir compte de la casse)</param>
+        /// <returns>Valeur de la colonne</returns>
+        /// <exception cref="ArgumentException">Colonne introuvable ou ambiguë</exception>
+        public string Col(string sNomColonne)
+        {
+            return this.Col(this.trouveIndexColonne(sNomColonne));
+        }
+
         public int ColInt(int iindex)
         {
             return this.bdd.ColInt(iindex);
         }
 
+        /// <summary>
+        /// Lecture d'une colonne entière de la ligne courante par son nom
+        /// </summary>
+        /// <param name="sNomColonne">Nom de la colonne (nom exact, sinon sans tenir compte de la casse)</param>
+        /// <returns>Valeur de la colonne</returns>
+        /// <exception cref="ArgumentException">Colonne introuvable ou ambiguë</exception>
+        public int ColInt(string sNomColonne)
+        {
+            return this.ColInt(this.trouveIndexColonne(sNomColonne));
+        }
+
         public decimal ColDecimal(int iindex)
         {
             return this.bdd.ColDecimal(iindex);
         }
 
+        /// <summary>
+        /// Lecture d'une colonne décimale de la ligne courante par son nom
+        /// </summary>
+        /// <param name="sNomColonne">Nom de la colonne (nom exact, sinon sans tenir compte de la casse)</param>
+        /// <returns>Valeur de la colonne</returns>
+        /// <exception cref="ArgumentException">Colonne introuvable ou ambiguë</exception>
+        public decimal ColDecimal(string sNomColonne)
+        {
+            return this.ColDecimal(this.trouveIndexColonne(sNomColonne));
+        }
+
         public byte[] ColBytes(int iindex, int taille)
         {
             return this.bdd.ColByte(iindex, taille);
+        }
+
+        /// <summary>
+        /// Lecture d'une colonne binaire de la ligne courante par son nom
+        /// </summary>
+        /// <param name="sNomColonne">Nom de la colonne (nom exact, sinon sans tenir compte de la casse)</param>
+        /// <param name="taille">Taille à lire</param>
+        /// <returns>Contenu de la colonne</returns>
+        /// <exception cref="ArgumentException">Colonne introuvable ou ambiguë</exception>
+        public byte[] ColBytes(string sNomColonne, int taille)
+        {
+            return this.ColBytes(this.trouveIndexColonne(sNomColonne), taille);
         }
 
         public string[] ColonnesToString(int iNbColonnesAPrendre, int iIndexDepart = 0)
@@ -131,6 +176,20 @@
             string[] tabChaine = new string[iNbColonnesAPrendre];
             for (int i = iIndexDepart; i < iNbColonnesAPrendre + iIndexDepart; i++)
                 tabChaine[i - iIndexDepart] = this.bdd.Col(i).ToString();
+            return tabChaine;
+        }
+
+        /// <summary>
+        /// Lecture de plusieurs colonnes de la ligne courante par leurs noms
+        /// </summary>
+        /// <param name="sNomsColonnes">Noms des colonnes à lire</param>
+        /// <returns>Valeurs dans l'ordre des noms demandés</returns>
+        /// <exception cref="ArgumentException">Colonne introuvable ou ambiguë</exception>
+        public string[] ColonnesToString(params string[] sNomsColonnes)
+        {
+            string[] tabChaine = new string[sNomsColonnes.Length];
+            for (int i = 0; i < sNomsColonnes.Length; i++)
+                tabChaine[i] = this.bdd.Col(this.trouveIndexColonne(sNomsColonnes[i])).ToString();
             return tabChaine;
         }
 
@@ -179,6 +238,40 @@
             return -1;
         }
 
+        /// <summary>
+        /// Recherche de l'index d'une colonne qui doit exister dans le résultat.
+        /// Le nom exact est prioritaire, sinon la casse est ignorée.
+        /// </summary>
+        /// <param name="sNomColonne">Nom de la colonne</param>
+        /// <returns>Index de la colonne, jamais -1</returns>
+        /// <exception cref="ArgumentException">Colonne introuvable ou ambiguë</exception>
+        private int trouveIndexColonne(string sNomColonne)
+        {
+            int iTrouve = this.getIndexColonne(sNomColonne);
+            if (iTrouve >= 0)
+                return iTrouve;
+
+            int imax = this.getNbColonnes();
+            for (int i = 0; i < imax; i++)
+            {
+                if (!string.Equals(this.getNomColonne(i), sNomColonne, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (iTrouve < 0)
+                    iTrouve = i;
+                // Des colonnes de même orthographe ne sont pas ambiguës : on garde la première
+                else if (this.getNomColonne(i) != this.getNomColonne(iTrouve))
+                    throw new ArgumentException("Colonne ambiguë : " + sNomColonne
+                        + " (" + this.getNomColonne(iTrouve) + ", " + this.getNomColonne(i) + ")", "sNomColonne");
+            }
+            if (iTrouve < 0)
+            {
+                string[] tabNoms = Enumerable.Range(0, imax).Select(iCol => this.getNomColonne(iCol)).ToArray();
+                throw new ArgumentException("Colonne introuvable : " + sNomColonne
+                    + " (colonnes disponibles : " + string.Join(", ", tabNoms) + ")", "sNomColonne");
+            }
+            return iTrouve;
+        }
+
         public void Dispose()
         {
             bdd.Dispose();
